A missile's path does not reliably end on its target. When the target sits higher or lower than the launch point and is not exactly as far away as the curve was authored for, the path stops short of it or goes past it in height. The fitted path also depends on how the target moved to get where it is, and firing back against the authored direction can turn the arc upside down.

The path should end on the target, stay upright, and depend only on the launch point and the target's current position. Level shots should keep their present shape.

UpdateCurve fits the stored curve between the launch point and the target in three passes. It rotates every key point by a FromToRotation, scales everything but key point 0 by the ratio of new to old distance, and then shifts the whole curve so that key point 0 sits on _startPos. The scaling pass restores each point's y afterwards, because the arc is meant to keep its height when the shot gets longer or shorter.

That restored y is the cause of the miss. After the rotation, y is no longer only the height of the arc. On a sloped shot it also carries the part of the start-to-target line that climbs or falls. The horizontal part of that line is stretched by the ratio and the vertical part is not, so the last key point ends at the wrong height whenever the slope is nonzero and the ratio is not 1.

Take a stored curve with positions (0,0,0), (0,4,5) and (0,0,10), launched from the origin at a target at (0,-9,12). The distance is 15 and the ratio is 1.5. The rotation takes the last key point to (0,-6,8), and the scaling makes it (0,-6,12). The path ends 3 units above the target. The middle key point goes to (0,0.2,6.4) and then to (0,0.2,9.6).

The second weakness is that each call starts from the result of the one before. If UpdateCurve runs again in that example with the target standing still, the last key point lies about 13.42 units out, gets rotated once more, and ends near y = -8.05 instead of -6. So the same launch point and target give different paths depending on how many refits happened on the way. Vertical error, rounding and roll all carry over from one refit to the next.

A worse form of this occurs when the target passes through the launch point. The ratio is then 0, and with both ends at the same stored height the first and last key points coincide. The next call divides by an old distance of zero, which is the case the existing comment warns about, and the key points become NaN. Every later refit reads those values back, so the curve cannot recover for the rest of the flight.

I therefore keep the stored shape apart from the fitted one and build the fitted one from it on every call. Right after the JSON is unpacked in Init, I record each key point's position and two handles as offsets from key point 0, together with the offset from the first key point to the last. UpdateCurve only reads those values and writes its results into _curveData. Unpacking the JSON again on each refit would also give a clean starting point, but that is a lot of work for something that can happen every frame while the target moves. One small array per Init is cheaper, and a pooled tracker simply records a new one on its next launch.

For the fit itself I split each offset into two parts. One is its share of the way along the stored line between the ends, and the other is its bend away from that line. The share is applied to the real line from launch point to target, height included. The bend is rotated, its x and z are scaled by the ratio, and its y is kept, which is the present rule applied only to the part it was meant for. At the last key point the share is 1 and the bend is zero, so that point is _startPos plus the full vector to the target, whatever the rotation or ratio is.

With the same example, the last key point becomes (0,-9,12), which is the target. The middle one has a share of 0.5, so it starts from (0,-4.5,6). Its bend of 4 units up rotates to (0,3.2,2.4) and becomes (0,3.2,3.6) after scaling, giving (0,-1.3,9.6). That is 1.5 lower than today, exactly half of the 3 units missing at the end, so the correction spreads evenly along the path. A second call gives the same numbers, because nothing it reads has changed.

A simpler idea would be to leave the passes alone and overwrite the last key point with the target position. That fixes the end but puts a kink in front of it, since the last handles and the inner key points would still follow the wrong slope. Scaling y along with x and z would also reach the target, but it would raise the arc on long level shots, and the code deliberately avoids that.

The rotation needs attention too. Fitting from the stored shape means the rotation can be large on any refit, not just on the first, and FromToRotation takes the shortest turn with no regard for up. Launched from the origin at (0,-3,-4), the curve above is tipped over the x axis, and its middle key point ends at (0,-6.2,-0.8), well below a target that is itself at -3. If I kept that call, a target circling behind the launcher could flip the arc in mid-flight.

I use the look rotation towards the target times the inverse of the look rotation along the stored line. Both take world up as their reference, so the shape is turned and tilted but not rolled. The middle key point in that case becomes (0,1.7,-3.2), above the straight line as it should be. This also changes the sideways lean of some sloped shots at launch, which is part of what is wanted. A target directly above or below has no heading, so the side to which the arc leans there is up to Unity, but the end still lands.

A zero vector has no look rotation, so when the target is on the launch point I leave the rotation as identity. The ratio is 0 there, the path past the anchor folds into a vertical line, and the next refit starts again from the intact shape. The stored ends still must not coincide, because both the ratio and the share divide by the length between them. That requirement exists today, so its comment stays. Key point 0 also keeps its special treatment: it sits on _startPos, and its handles are turned but never scaled.

Level shots should come out as they do now. With the target at (0,0,15), the present code gives (0,4,7.5) and (0,0,15) for the middle and last key points. The new fit gives (0,0,7.5) plus an unscaled bend of (0,4,0), and the same end. The exception is a shot straight back against the stored direction, where FromToRotation has no unique axis and the arc is now certain to stay upright. The manager that pools these trackers passes the same Init arguments as before and needs no change.

A test should check that the path ends on the target for targets above and below the launch point, both nearer and farther than the stored length. It should move one target by two different routes to the same spot and compare sampled points, since that pins down the independence from history. Moving the target onto the launch point and away again should leave finite values. A level shot should match the numbers above, and a shot backwards and downwards should keep its middle above the straight line. All of these need a small tolerance, because the results pass through float rotations.

@@ -14,6 +14,11 @@
         private float _duration;
         private float _timeTill;
         private JBezierData _curveData;
+        // The curve as stored, in offsets from key point 0: position, left handle and right
+        // handle for each key point. UpdateCurve only reads it.
+        private Vector3[] _shape;
+        // Offset from the first stored key point to the last.
+        private Vector3 _shapeChord;
 
         private bool _run = false;
 
@@ -40,6 +45,7 @@
             // The curve is unpacked fresh from JSON on every Init, so a reused tracker starts from
             // the stored shape rather than the last fitted one.
             _curveData = JsonSerializer.UnpackJson<JBezierData>(_curveJson);
+            CaptureShape();
             // Snapshot of the target position; Update refits the curve only when the target has
             // moved away from it.
             _endPos = _endTrans.position;
@@ -47,73 +53,69 @@
             _run = true;
         }
 
+        private void CaptureShape()
+        {
+            int count = _curveData.KeyPoints.Count;
+            Vector3 origin = _curveData.KeyPoints[0].Position;
+
+            _shape = new Vector3[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                _shape[i * 3] = _curveData.KeyPoints[i].Position - origin;
+                _shape[i * 3 + 1] = _curveData.KeyPoints[i].LeftHandlePosition - origin;
+                _shape[i * 3 + 2] = _curveData.KeyPoints[i].RightHandlePosition - origin;
+            }
+            _shapeChord = _shape[(count - 1) * 3];
+        }
+
         public void UpdateCurve()
         {
-            // UpdateCurve edits the key points in place, so each call refits the already fitted
-            // curve. This vector runs from the last key point back to the first, matching the
-            // target-to-start vector below.
-            Vector3 from = _curveData.KeyPoints[0].Position - _curveData.KeyPoints[_curveData.KeyPoints.Count - 1].Position;
-            Vector3 to = _startPos - _endTrans.position;
+            // Every call fits the stored shape anew, so the result depends only on the launch
+            // point and the target's current position, not on earlier fits.
+            Vector3 chord = _endTrans.position - _startPos;
 
             // DO NOT USE Vector3.RotateTowards() - to maintain the path's original shape
-            Quaternion qab = Quaternion.FromToRotation(from, to);
-
-            // transform keypoints using the rotation from a to b
-            for (int i = 0; i < _curveData.KeyPoints.Count; i++)
-            {
-                // The rotation is about the world origin; the translation at the end undoes any
-                // offset this causes.
-                _curveData.KeyPoints[i].Position = qab * _curveData.KeyPoints[i].Position;
-                _curveData.KeyPoints[i].LeftHandlePosition = qab * _curveData.KeyPoints[i].LeftHandlePosition;
-                _curveData.KeyPoints[i].RightHandlePosition = qab * _curveData.KeyPoints[i].RightHandlePosition;
-            }
+            // Both look rotations refer to world up, so the arc is turned and tilted but never
+            // rolled over. A target on the launch point has no direction to look in.
+            Quaternion qab = Quaternion.identity;
+            if (chord != Vector3.zero)
+                qab = Quaternion.LookRotation(chord) * Quaternion.Inverse(Quaternion.LookRotation(_shapeChord));
 
             // Must be nonzero: if the first and last key points coincide, the ratio becomes
             // infinite or NaN.
-            float oriDist = Vector3.Distance(_curveData.KeyPoints[0].Position, _curveData.KeyPoints[_curveData.KeyPoints.Count - 1].Position);
-            float newDist = Vector3.Distance(_startPos, _endTrans.position);
+            float oriDist = _shapeChord.magnitude;
+            float newDist = chord.magnitude;
 
             // calculate the ratio
             float ratio = newDist / oriDist;
 
-            // Key point 0 is the anchor, so it and its handles are never scaled. Only horizontal
-            // offsets are scaled and y is kept. For example, with ends 10 apart and the target now
-            // 15 away, the ratio is 1.5 and a point 4 units out moves to 6 at the same height.
+            // Key point 0 is the anchor: it sits on the launch point, and its handles are turned
+            // but never scaled.
+            _curveData.KeyPoints[0].Position = _startPos;
+            _curveData.KeyPoints[0].LeftHandlePosition = _startPos + qab * _shape[1];
+            _curveData.KeyPoints[0].RightHandlePosition = _startPos + qab * _shape[2];
+
             for (int i = 1; i < _curveData.KeyPoints.Count; i++)
             {
-                // increase the distance between the first point and the keypoint for the ratio
-                Vector3 oriVector = (_curveData.KeyPoints[i].Position - _curveData.KeyPoints[0].Position);
-                Vector3 normalPos = _curveData.KeyPoints[0].Position + oriVector * ratio;
-                // maintain the height of the path's original shape
-                normalPos.y = _curveData.KeyPoints[i].Position.y;
-                _curveData.KeyPoints[i].Position = normalPos;
-
-                // keypoint's left handle
-                oriVector = (_curveData.KeyPoints[i].LeftHandlePosition - _curveData.KeyPoints[0].Position);
-                normalPos = _curveData.KeyPoints[0].Position + oriVector * ratio;
-                normalPos.y = _curveData.KeyPoints[i].LeftHandlePosition.y;
-                _curveData.KeyPoints[i].LeftHandlePosition = normalPos;
-
-                // keypoint's right handle
-                oriVector = (_curveData.KeyPoints[i].RightHandlePosition - _curveData.KeyPoints[0].Position);
-                normalPos = _curveData.KeyPoints[0].Position + oriVector * ratio;
-                normalPos.y = _curveData.KeyPoints[i].RightHandlePosition.y;
-                _curveData.KeyPoints[i].RightHandlePosition = normalPos;
-            }
-
-            {
-                // set the position of the path to the start position
-                Vector3 moveVector = _startPos - _curveData.KeyPoints[0].Position;
-
-                // Runs last so that rotation and scaling are both measured before key point 0 is
-                // pinned to the launch point.
-                for (int i = 0; i < _curveData.KeyPoints.Count; i++)
-                {
-                    _curveData.KeyPoints[i].Position += moveVector;
-                    _curveData.KeyPoints[i].LeftHandlePosition += moveVector;
-                    _curveData.KeyPoints[i].RightHandlePosition += moveVector;
-                }
-            }
+                _curveData.KeyPoints[i].Position = FitOffset(_shape[i * 3], chord, qab, ratio);
+                _curveData.KeyPoints[i].LeftHandlePosition = FitOffset(_shape[i * 3 + 1], chord, qab, ratio);
+                _curveData.KeyPoints[i].RightHandlePosition = FitOffset(_shape[i * 3 + 2], chord, qab, ratio);
+            }
+        }
+
+        private Vector3 FitOffset(Vector3 offset, Vector3 chord, Quaternion qab, float ratio)
+        {
+            // Share of the way from the first key point (0) to the last (1).
+            float along = Vector3.Dot(offset, _shapeChord) / _shapeChord.sqrMagnitude;
+
+            // The rest is the bend away from the straight line. It is zero at the last key point,
+            // which therefore lands on the target.
+            Vector3 bend = qab * (offset - _shapeChord * along);
+            // scale the bend sideways only, to maintain the height of the path's original shape
+            bend.x *= ratio;
+            bend.z *= ratio;
+
+            return _startPos + chord * along + bend;
         }
 
         /// <summary>
